Every time the credits screen turns to a new page, it takes that page's group titles and names apart into display lines again, although the text has not changed since the credits were read. This happens during the cross-fade, when a stutter is easiest to see, and it is repeated each time a player reopens the credits. A page turn should only lay out text that is already in its display form. The pages must look exactly as they do now, including how empty title lines and empty name lines are treated.

The credits are read once from an XML file, and LoadCredits fills Pages during Init. After that, Update moves the sequence along with ShowNextPage, and the two containers take turns, one fading out while the other is rebuilt. So the work of building a page falls in the middle of an animation. Anything there that does not depend on the moment of showing is in the wrong place.

The text preparation is such work. For each group on the page, the layout code calls Split on group.Title, and then calls Split again on every string in group.Culprits. Each call scans the whole string and allocates a result array, and a string that really contains line breaks also yields a new string for each piece. The arrays are dropped as soon as the labels exist. A page with one group and twenty names therefore makes twenty-one Split calls in one go, and makes the same twenty-one again when that page is next shown.

The inputs to those calls are fixed long before. A title or name starting with "GUI_" goes through GUI.Local while the file is being read, and the localised result is what the group stores. Nothing in the layout loops modifies it. Cutting the text right after that lookup therefore gives the same pieces as cutting it later, and does so once instead of on every showing. The program holds the screen in a single static field, ViewCreditsScreen, so one load probably serves every visit to the credits.

I want the group to hold what the layout needs: a list of title lines and a list of name lines, both ready to become labels. Title and Culprits have no further purpose once those exist, and keeping them beside the lists would leave two forms of the same text that could drift apart. Group is a nested class without an access modifier, so it is private to the screen and its fields can change without affecting any caller.

An alternative is to keep the strings and fill the line lists on the first showing. That would still put the cost inside the first run through the credits, which is the one most players see, and it needs a check for whether the split has been done. Another is to keep the finished GUIText labels and reuse them. That would save more, but the labels are added to a container that is reused for other pages, and whether a label can be detached and added again is something I would have to check in the GUI engine first. Splitting at load needs no such assumption.

The two kinds of text follow different rules, and that has to survive. An empty title line produces no label and does not advance the offset, while an empty name line does produce a label and does advance it by lineOffset. I apply the title rule at load by leaving empty pieces out of the title lines, and I add every piece of a name, empty or not. The comment explaining the difference belongs with the code that now decides it, so it moves to the loading side.

Take a group with the title "Art\n\nTeam" and two entries, "Lead\nSecond" and an empty string. Today the title is split into three pieces, the middle one is skipped, and "Art" and "Team" are placed at zero and at one titleLineOffset. The names then give "Lead", "Second" and an empty label, starting at two titleLineOffsets and each one lineOffset further down. That is three Split calls on every showing. With the new form the group holds "Art" and "Team" as title lines and "Lead", "Second" and the empty string as name lines. The same five labels come out at the same offsets, with no Split call during the page turn.

The edges hold up too. A group whose title is entirely empty ends up with no title lines, so its names start straight away, just as they do when the single empty piece is skipped. Flattening several names into one list loses nothing, because the present inner loop adds no extra space between one name and the next; only the gap after the whole group matters, and that stays in the layout.

The gain has limits. Labels are still constructed and placed on each page turn, so this removes the repeated scanning and its garbage, not the whole cost of building a page. In return, loading does slightly more work, once, and the lines stay in memory in place of the unsplit strings.

A test should pin the empty-line rules first, since they are the easiest thing to break: the example group above should give exactly two title lines and three name lines, in that order. A second case with a localised title containing a line break would confirm that the split happens after the lookup rather than on the key. Showing the same page twice should give identical labels and offsets both times.

@@ -1,6 +1,7 @@
 /*
  * Shows the credits as a timed sequence of pages read once from an XML file, each page listing
- * titled groups of names plus any pictures assigned to it. LoadCredits fills Pages during Init.
+ * titled groups of names plus any pictures assigned to it. LoadCredits fills Pages during Init,
+ * with all texts already split into display lines so that a page turn only has to lay them out.
  * OnInboundBegin builds two full-screen containers with fade effects and lays out the first page.
  * Update then advances with ShowNextPage every PageShowTime seconds. The two containers take
  * turns, one fading out while the other is rebuilt, and the screen closes once the last page has
@@ -41,11 +42,19 @@
 		
 		class Group {
 
-			public string Title;
-			public List<string> Culprits;
+			/// <summary>
+			/// Localised title, one entry per display line, without empty lines.
+			/// </summary>
+			public List<string> TitleLines;
+			
+			/// <summary>
+			/// Localised names, one entry per display line; empty lines are kept as spacing.
+			/// </summary>
+			public List<string> CulpritLines;
 			
 			public Group() {
-				Culprits = new List<string>();
+				TitleLines = new List<string>();
+				CulpritLines = new List<string>();
 			}
 		}
 		
@@ -211,28 +220,22 @@
 			
 			foreach(Group group in Pages[PageIndex].Groups) {
 				
-				foreach(string line in group.Title.Split('\n')) {
-					
-					// Empty title lines are skipped, but empty name lines below still take up a
-					// line of space.
-					if(line != string.Empty) {
-						GUIText label = new GUIText(GUIFonts.Large, line);
-						label.Colour = GUIColour.Black;
-						label.DropShadow = false;
-						DPages[page].Layout.Add(label, GUILocation.Top, offset);
-						offset += titleLineOffset;
-					}
-				}
-				
-				foreach(string culprit in group.Culprits) {
-					foreach(string line in culprit.Split('\n')) {
-						
-						GUIText label = new GUIText(GUIFonts.Small, line);
-						label.Colour = GUIColour.Black;
-						label.DropShadow = false;
-						DPages[page].Layout.Add(label, GUILocation.Top, offset);
-						offset += lineOffset;
-					}
+				foreach(string line in group.TitleLines) {
+					
+					GUIText label = new GUIText(GUIFonts.Large, line);
+					label.Colour = GUIColour.Black;
+					label.DropShadow = false;
+					DPages[page].Layout.Add(label, GUILocation.Top, offset);
+					offset += titleLineOffset;
+				}
+				
+				foreach(string line in group.CulpritLines) {
+					
+					GUIText label = new GUIText(GUIFonts.Small, line);
+					label.Colour = GUIColour.Black;
+					label.DropShadow = false;
+					DPages[page].Layout.Add(label, GUILocation.Top, offset);
+					offset += lineOffset;
 				}
 				
 				// Adds one title-line gap between consecutive groups.
@@ -285,7 +288,13 @@
 							if(title.IndexOf("GUI_") == 0) {
 								title = GUI.Local(title);
 							}
-							group.Title = title;
+							// Empty title lines are skipped, but empty name lines below still take
+							// up a line of space.
+							foreach(string line in title.Split('\n')) {
+								if(line != string.Empty) {
+									group.TitleLines.Add(line);
+								}
+							}
 							
 							page.Groups.Add(group);
 						}
@@ -295,7 +304,7 @@
 							if(name.IndexOf("GUI_") == 0) {
 								name = GUI.Local(name);
 							}
-							group.Culprits.Add(name);
+							group.CulpritLines.AddRange(name.Split('\n'));
 						}
 					}
 				}
